The location drop-down converter only turns a single LocationVo or an ArrayList of them into drop-down items. Any other collection, such as a List<LocationVo>, an ObservableCollection<LocationVo> or a LocationVo array, falls through to an ArgumentException. This forces view models to copy their typed location lists into an untyped ArrayList just to bind them.

Typed collections of locations should be accepted and converted exactly as an ArrayList is: same items, same order, same skipping of null entries. ArrayList input, single locations, ConvertBack and the error for unrelated values must behave as they do today.

Convert decides what it is holding by exact runtime type. A value whose type is exactly LocationVo becomes one KeyValue. A value whose type is exactly ArrayList is walked with a foreach that casts each element to LocationVo, skips nulls and collects the results into a ThreadSafeObservableCollection<KeyValue>. Anything else reaches the final throw of ArgumentException with the text "LocationToDropDownItemControlConverter convert - wrong argument: " plus the value. The comment above the ArrayList branch says this directly: only an ArrayList is accepted, and other collections throw.

That is the gap. Modern view models rarely hold ArrayLists. They hold List<LocationVo>, ObservableCollection<LocationVo> or arrays. Binding one of those to the drop-down throws, so the only way in today is to copy the data into an untyped list first. Nothing in the conversion depends on ArrayList itself. The loop only needs something it can enumerate whose elements are locations.

I want to widen the accepted input without loosening anything else. The obvious route is to test for the non-generic IEnumerable, but that would catch far too much. A string is IEnumerable, and so are many unrelated types. A string would then iterate its characters and fail with an InvalidCastException inside the loop instead of the ArgumentException it gets today. Testing for IEnumerable<LocationVo> is precise. It matches List<LocationVo>, ObservableCollection<LocationVo>, LocationVo[] and, through covariance, typed collections of LocationVo subclasses. It does not match strings or any other value that reaches the throw today, so the error path stays as it is for those.

The ArrayList branch stays first and keeps its exact-type check. An ArrayList is not an IEnumerable<LocationVo>, so the new branch would not catch it anyway. Keeping it separate also keeps its current behaviour exactly, including the cast of every element and the unreachable InvalidCastException guard, which I leave in place rather than touch. The single LocationVo check also stays ahead of both collection checks, so a lone location is never treated as a collection.

To avoid writing the loop twice, I move it into a private static helper that takes a non-generic IEnumerable and returns the ThreadSafeObservableCollection<KeyValue>. Both branches call it. For the ArrayList it does exactly what the inline loop did: the foreach over LocationVo still casts, so a foreign element still throws InvalidCastException. Null elements are still skipped. A location with a blank FolderId still adds a null item, because ConvertLocationVoToKeyValue returns null for it and the result is added unconditionally. For a typed collection the cast always succeeds, and the null and blank-FolderId handling is the same. The comment about element casting and nulls moves with the loop into the helper so it still describes the code it sits above.

Two comments become false and need mending. The one above the ArrayList branch claims other collections throw, which stops being true for typed location collections. I replace it with a note on which collections are accepted. The file header says locations arrive "alone or in an ArrayList", and I extend it to mention typed collections. The summary of the static map and of ConvertBack stays untouched because neither changes.

Some examples make this concrete. Suppose a List<LocationVo> holds two locations with FolderId "a" and "b", both with a blank Path. Today Convert throws ArgumentException whose message ends in the list's type name. With the new branch it returns a ThreadSafeObservableCollection<KeyValue> with two items: Key "a" with that location's ToString as Value, then Key "b" likewise. Both locations are recorded in the static map, so ConvertBack of either KeyValue returns the matching object. An empty LocationVo[] throws today and will return an empty collection. An ArrayList holding the same two locations gives the same two items before and after.

One subtlety is that an IEnumerable<LocationVo> may be a lazy LINQ query. The helper enumerates it once per Convert call, which is what a binding would do anyway, so I do not materialise it first. Another is the static HashMap. Typed collections feed it exactly as ArrayLists do, and the first object seen for a FolderId still wins. No new entries can appear that an ArrayList of the same locations would not also produce.

A test should check several things. A List<LocationVo>, an ObservableCollection<LocationVo> and a LocationVo[] each produce the same keys and labels, in order, as an ArrayList with the same contents. Null entries in a typed list are skipped, and a blank FolderId still yields a null item. An ArrayList holding a non-LocationVo element still throws InvalidCastException. A string, an int or a List<string> still throws ArgumentException with the unchanged message. It should also check that ConvertBack returns the original object for an item produced from a typed list.

Callers that pass an ArrayList or a single LocationVo today see no difference, since both branches keep their checks and results. The only visible change is that typed location collections now convert instead of throwing.

@@ -1,6 +1,7 @@
 /*
- * Converts LocationVo objects, alone or in an ArrayList, into KeyValue items for a drop-down
- * control, and back again. Each item's key is the location's FolderId. Its label is the location's
+ * Converts LocationVo objects, alone, in an ArrayList or in a typed collection such as a
+ * List<LocationVo> or LocationVo[], into KeyValue items for a drop-down control, and back again.
+ * Each item's key is the location's FolderId. Its label is the location's
  * ToString, replaced by a localized resource for Windows special folders. A static map holds the
  * first LocationVo seen for each FolderId, and ConvertBack returns that object.
  */
@@ -31,23 +32,22 @@
             // exception.
             if (value.GetType() == typeof (LocationVo))
                 return ConvertLocationVoToKeyValue(value as LocationVo);
-            // Only an ArrayList is accepted; other collections throw ArgumentException.
+            // An ArrayList or any IEnumerable<LocationVo> is accepted; other collections throw
+            // ArgumentException.
             if (value.GetType() == typeof (ArrayList))
             {
                 var locations = value as ArrayList;
                 if (locations == null)
                     throw new InvalidCastException("LocationToDropDownItemControlConverter convert: " + value);
 
-                var values = new ThreadSafeObservableCollection<KeyValue>();
-                // Elements are cast to LocationVo, so other element types throw. Null elements are
-                // skipped, but a location with a blank FolderId still adds a null item.
-                foreach (LocationVo location in locations)
-                {
-                    if (location == null) continue;
-                    values.Add(ConvertLocationVoToKeyValue(location));
-                }
-                return values;
+                return ConvertLocations(locations);
             }
+            // Typed collections such as List<LocationVo>, ObservableCollection<LocationVo> or a
+            // LocationVo[] are converted the same way as an ArrayList. Strings and other
+            // enumerables of a different element type do not match and still throw below.
+            var typedLocations = value as IEnumerable<LocationVo>;
+            if (typedLocations != null)
+                return ConvertLocations(typedLocations);
 
             throw new ArgumentException("LocationToDropDownItemControlConverter convert - wrong argument: " + value);
         }
@@ -61,6 +61,22 @@
         }
 
 
+
+        /// <summary>
+        /// Converts every location of a collection into a drop-down item, keeping their order.
+        /// </summary>
+        private static ThreadSafeObservableCollection<KeyValue> ConvertLocations(IEnumerable locations)
+        {
+            var values = new ThreadSafeObservableCollection<KeyValue>();
+            // Elements are cast to LocationVo, so other element types throw. Null elements are
+            // skipped, but a location with a blank FolderId still adds a null item.
+            foreach (LocationVo location in locations)
+            {
+                if (location == null) continue;
+                values.Add(ConvertLocationVoToKeyValue(location));
+            }
+            return values;
+        }
 
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
         private static KeyValue ConvertLocationVoToKeyValue(LocationVo location)
